After every database backup pass, the backup loop stops to report the companies found on disk to the service. That report scans the data folders of every connection for MDF files and then makes a service call, and the loop waits for all of it. The service client is also opened before the scan, so the connection sits idle while the disk is walked. The same full scan and call repeat on every pass, even when the last report went out minutes ago. The backup loop should not wait for this report, and reports should not pile up or repeat needlessly.

Today YedeklemeAnalizBilgileriKaydet does everything on the caller's thread. The database backup pass calls it with false after each pass, so the backup loop blocks for the whole report. The method first opens a ServiceClient through ServisUtils.ServisNesnesiGetir(ServerIpAdresi). Inside that using block it calls BilgisayardakiDBleriTaraVeFirmaListesiOlusturZirve().ToArray() as an argument to client.YedeklemeAnalizBilgileriKaydet. Any exception is logged with the YABK1 marker. The ekranaYansitilsinMi flag is not read.

That is three costs on a path that runs every pass. The disk scan is probably the heaviest part, since it walks the data folders of every connection looking for MDF files. Because it runs inside the using block, the service connection is held open while the disk is read. The network round trip then adds its own latency. None of this has to finish before the loop moves on: the method returns nothing, and its errors only go to the log.

The first step is to run the scan and the call on a pool thread and return at once. ThreadPool.QueueUserWorkItem lives in System.Threading, which the file already imports for Thread and ThreadStart. I could start a dedicated Thread the way the constructor starts the loops. Those loops are endless, though, and this is a short job, so the pool fits better.

Running in the background brings a new risk. If a report is slow, the next pass could queue a second one on top of it, and scans would stack up. I guard with an int field and Interlocked.CompareExchange. A call that finds a report already running returns immediately, and the worker clears the flag in a finally block, so a throw in the scan or the call never leaves it stuck.

The second step is to stop repeating the report too often. I add a timestamp of the last successful report and a fixed minimum interval of thirty minutes. The file already keeps similar DateTime fields, HataLogGondermeZamani and SonUpdateKontrolZamani, for work done on a schedule, so this follows its style. The timestamp is set only after client.YedeklemeAnalizBilgileriKaydet returns. A failed scan or call therefore leaves it untouched, and the next pass tries again rather than waiting out the interval. The interval check runs only after the flag is taken, so the DateTime is read and written by a single holder and never torn. When the check says it is too soon, the flag is released before returning.

The third step is to move the scan out of the using block. I build the array first and open the client only after the scan. This changes one corner case: if ServisNesnesiGetir throws, the scan has already run. Both paths still end in the same log line with the same text and marker, so the visible error behaviour is unchanged.

I capture Ticket and ServerIpAdresi on the calling thread, before queueing the work. The worker then sends the values that were current when the pass finished, not whatever a later sign-in has changed them to. I don't know their declared types from here, so I use var for the captured copies. Everything else the worker touches is the same call it makes today.

I also considered skipping the call when the scanned list matches the last one sent. That needs an equality rule for the company items, which belong to a type defined elsewhere. A timed interval gives most of the saving without depending on that type, so I keep to it.

Here is an example under the present lines. The backup loop finishes passes at 10:00 and at 10:05. Each pass blocks for a full disk scan plus a service call, so two scans and two calls run in the loop's own time. Under the new lines, the 10:00 pass queues the report and continues at once. The worker scans, sends, and records 10:00. At 10:05 the flag is free, but less than thirty minutes have passed, so the call returns without scanning. If the 10:00 call had thrown instead, the timestamp would still be unset and the 10:05 pass would report. If the 10:00 report were still running at 10:05, the second call would return at the flag check.

For the caller nothing changes in signature: YedeklemeAnalizBilgileriKaydet(false) still compiles and still never throws. What a caller can notice is that the report now finishes after the call returns, and that calls within the interval send nothing. The top-of-file comment and the method's summary both describe the old synchronous behaviour, so I update them. A test should call the method twice in a row and see one report, and should check that a failed report is retried on the next call. Any test that inspects the result needs to wait for the pool work before asserting.

@@ -6,7 +6,8 @@
  * writes the start row, loads the saved user and server and turns auto-connect on when they are
  * there, and listens for the session's end. Once the window exists every endless loop starts on a
  * background thread of its own; each idles until BaglandiMi is set by a sign-in. After a database
- * backup pass YedeklemeAnalizBilgileriKaydet reports the companies found on disk to the service.
+ * backup pass YedeklemeAnalizBilgileriKaydet reports the companies found on disk to the service on
+ * a pool thread, one report at a time and at most once per YedeklemeAnalizAraligi.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 {
     public partial class frmAnaForm : Form
     {
+        private static readonly TimeSpan YedeklemeAnalizAraligi = TimeSpan.FromMinutes(30);
+
         private clsSirketSabitleri _SirketSabitleri;
         private List<clsBaglantiBilgileri> CnnBaglanti;
         private string BRIRENIXConnectionStringi;
@@ -55,6 +58,8 @@
         private DateTime HataLogGondermeZamani;
         private DateTime ProgramCalismayaBaslamaZamani = DateTime.Now;
         private DateTime SonUpdateKontrolZamani;
+        private DateTime SonYedeklemeAnaliziZamani;
+        private int yedeklemeAnaliziSuruyor;
 
         private string AktivasyonMusteriNumarasi;
         private string AktivasyonCepTelefonu;
@@ -96,21 +101,50 @@
         /// <summary>
         /// Sends the companies found in the data folders of the connections, with their MDF files,
         /// to the service. The database backup pass calls it with false; the flag is not read.
-        /// Errors are only logged.
+        /// The scan and the call run on a pool thread, so the backup pass does not wait for them.
+        /// A call made while a report is still running, or within YedeklemeAnalizAraligi of the
+        /// last successful report, returns at once. Errors are only logged and leave the next
+        /// pass free to report again.
         /// </summary>
         private void YedeklemeAnalizBilgileriKaydet(bool ekranaYansitilsinMi)
         {
-            try
+            if (Interlocked.CompareExchange(ref yedeklemeAnaliziSuruyor, 1, 0) != 0)
             {
-                using (ServiceClient client = ServisUtils.ServisNesnesiGetir(ServerIpAdresi))
+                return;
+            }
+
+            if (DateTime.Now - SonYedeklemeAnaliziZamani < YedeklemeAnalizAraligi)
+            {
+                Interlocked.Exchange(ref yedeklemeAnaliziSuruyor, 0);
+                return;
+            }
+
+            var ticket = Ticket;
+            var serverIpAdresi = ServerIpAdresi;
+
+            ThreadPool.QueueUserWorkItem(durum =>
+            {
+                try
                 {
-                    client.YedeklemeAnalizBilgileriKaydet(Ticket, new clsYedeklemeAnalizBilgileri(), BilgisayardakiDBleriTaraVeFirmaListesiOlusturZirve().ToArray());
+                    // Scan the disk first so the service connection is not held open during the scan.
+                    var firmalar = BilgisayardakiDBleriTaraVeFirmaListesiOlusturZirve().ToArray();
+
+                    using (ServiceClient client = ServisUtils.ServisNesnesiGetir(serverIpAdresi))
+                    {
+                        client.YedeklemeAnalizBilgileriKaydet(ticket, new clsYedeklemeAnalizBilgileri(), firmalar);
+                    }
+
+                    SonYedeklemeAnaliziZamani = DateTime.Now;
                 }
-            }
-            catch (Exception ex)
-            {
-                Utils.LogYaz("Yedekleme Analiz Bilgileri Kaydet. Hata" + Utils.HataIsle(ex) + " No:YABK1");
-            }
+                catch (Exception ex)
+                {
+                    Utils.LogYaz("Yedekleme Analiz Bilgileri Kaydet. Hata" + Utils.HataIsle(ex) + " No:YABK1");
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref yedeklemeAnaliziSuruyor, 0);
+                }
+            });
         }
     }
 }
